Disposing an event processor while it is handling a batch sets `Session` to null immediately. `JoinContext` may still be working through its events at that moment, so the rest of the batch finds no session and can fail halfway. A batch that `LineServiceServerLayout<TEvent>` has already handed to `JoinContext` should keep its session until it finishes, even if it ends with an exception. `Session` should then become null. Disposal must not wait for the batch, and disposing an idle processor should clear `Session` at once, as it does today.

`ConnectProject` sets `Session` to null as soon as it runs with `disposing` true. It does not check whether the processor is in the middle of a batch. The comment there gives the intent, which is to stop later processing from reaching a closed client. The code does more than that, because it also takes the session away from processing that has already begun.

The cause is that nothing in the base class records that a batch is running. `TestDevice` in `LineServiceServerLayout<TEvent>` simply calls `this.JoinContext(matching)`, and `Session` is a plain property over a field that disposal overwrites. Any `JoinContext` that reads `Session` more than once can therefore get a valid object the first time and null the next. The events are described as deferred, so disposal probably can arrive from another thread. It could also arrive from inside the batch, if handling an event leads to the processor being disposed.

Take a batch of three matching events whose processor reads `Session` once per event, with disposal happening after the first event. Under the present code, the first read returns the session and the reads for the second and third events return null. The first dereference of that null throws a `NullReferenceException`, and the batch is left one third done. Nothing about the events themselves is wrong; only the timing of the disposal is.

One way out is to have each `JoinContext` copy `Session` into a local variable at the start. I reject that because it puts the burden on every processor. `AssistantCollectionServerLayout`, `NetworkConverterServerLayout`, `PageAttributeServerLayout`, `PathServiceServerLayout` and `WindowListServerLayout` all derive from `LineServiceServerLayout<TEvent>`, and any helper method that reads the property would still be exposed. The base class is what clears the session, so the base class should decide when clearing is safe.

Another way is to hold a lock for the whole batch, so that disposal blocks until the batch ends. That is risky, because the batch may itself depend on the thread that is disposing, and then both would wait forever. It also does not help when disposal comes from inside `JoinContext`: a C# lock is re-entrant on the same thread, so the session would still be cleared under the running batch.

I prefer to postpone the clearing instead. The base class counts running batches, and disposal looks at that count. If the count is zero, the session is cleared immediately. If it is not, disposal only records that a release is pending, and the last batch to leave does the clearing. Disposal never waits for event processing; it only takes a lock that is held for a few assignments.

A counter is better than a single flag for "busy". I do not want to assume that a processor is only ever entered once at a time, since the same instance might be called again from inside its own batch or from a second thread. With a flag, the inner or shorter batch would mark the processor as idle while the other was still running. With two batches active the count is 2, the first to finish brings it to 1 and leaves the session alone, and the second brings it to 0 and clears it.

The count, the pending marker and the session field have to change together, so one private lock object guards all three. Without it, disposal could read a count of zero just as a batch begins and clear the session under it. The `Session` getter takes the same lock, so a reader on another thread sees the latest value. `JoinContext` runs outside the lock, so the lock cannot be the reason a slow batch holds up anybody else.

In the three-event example, the count is 1 when disposal arrives after the first event. The release is marked as pending and `Session` keeps its value, so the second and third events read the same object as the first. When `JoinContext` returns, the count drops to 0 and `Session` becomes null. For an idle processor the count is 0 at disposal, so `Session` is null as soon as that step is done, exactly as now.

The decrement must happen even when `JoinContext` throws. Otherwise the count would stay at 1 forever, and a later disposal would never clear the session. A `try` with a `finally` around the call covers this, and the exception still travels to the caller unchanged. The count is raised just before the `try`, so every decrement matches exactly one increment. A batch with no matching events never reaches this point, because empty matches skip processing, so it has no influence on the count.

The private setter of `Session` should go. If it stayed, it would offer a second way to clear the field that ignores the count. The constructor can assign the field directly, since no other thread has the object yet. The public getter keeps its name and type, so code that reads the property still compiles. What a reader can notice is that `Session` may remain non-null for a while after disposal when a batch is in progress.

There are limits that I accept. A batch that starts after disposal, while an older one is still running, also sees the session until the last of them leaves. If it starts after everything has finished, it sees null as it does today. Keeping the reference also does not keep the client open: if the client is closed in the meantime, the running batch gets whatever error the client raises for that, rather than a null reference. The base cleanup in the `finally` of `ConnectProject` still runs during disposal and is not postponed, so it remains to be checked that it releases nothing a running batch relies on.

`BuilderTypeServerLayout` overrides `TestDevice` itself, so its own override does not pass through the call I am protecting. It probably hands the work on to processors of single event types, and those are covered if they derive from `LineServiceServerLayout<TEvent>`. For an override that reads `Session` directly, the two methods that mark the start and end of a batch should be protected, so that it can use them later. Until then such an override behaves as before.

Tests should use a small processor whose `JoinContext` disposes the processor and then reads `Session`; the value must be non-null inside and null once `TestDevice` returns. A second case should throw from `JoinContext` after disposing, and check both that the exception arrives and that `Session` is null. A third should nest one batch in another, dispose in the inner one, and confirm that the outer one still has its session. The last should dispose an idle processor and expect null at once.

@@ -17,7 +17,24 @@
         /// </summary>
         private TraceSource traceSource;
 
+        /// <summary>
+        /// Guards the session, the number of running batches and the pending release, which have
+        /// to change together.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
         private AddinTokenServerLayout session;
+
+        /// <summary>
+        /// The number of batches that have entered but not yet left.
+        /// </summary>
+        private int runningBatches;
+
+        /// <summary>
+        /// Set when the processor is disposed while a batch is running; the last batch to leave
+        /// then clears the session.
+        /// </summary>
+        private bool releasePending;
 
         /// <summary>
         /// Processes an enumeration of deferred semantic model events.
@@ -37,24 +54,22 @@
         {
             // Every processor needs a non-null session here, because CleanAssistant is read from
             // it at once.
-            this.Session = session;
+            this.session = session;
             this.traceSource = session.CleanAssistant;
         }
 
         /// <summary>
         /// Gets the <see cref="AddinTokenServerLayout"/> for which the current <see cref="SolutionManagerServerLayout"/> is
-        /// active.
+        /// active. It is null after dispose, once no batch is running any more.
         /// </summary>
         public AddinTokenServerLayout Session
         {
             get
             {
-                return this.session;
-            }
-
-            private set
-            {
-                this.session = value;
+                lock (this.sessionLock)
+                {
+                    return this.session;
+                }
             }
         }
 
@@ -83,8 +98,56 @@
         }
 
         /// <summary>
+        /// Marks the start of a batch. Until the matching <see cref="LeaveBatch"/>, a dispose does
+        /// not clear <see cref="Session"/>.
+        /// </summary>
+        protected void EnterBatch()
+        {
+            lock (this.sessionLock)
+            {
+                this.runningBatches++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a batch, and clears <see cref="Session"/> if the processor was disposed
+        /// in the meantime and no other batch is running.
+        /// </summary>
+        protected void LeaveBatch()
+        {
+            lock (this.sessionLock)
+            {
+                this.runningBatches--;
+                if (this.runningBatches == 0 && this.releasePending)
+                {
+                    this.releasePending = false;
+                    this.session = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears <see cref="Session"/> at once, or leaves that to the last running batch.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            lock (this.sessionLock)
+            {
+                if (this.runningBatches > 0)
+                {
+                    this.releasePending = true;
+                }
+                else
+                {
+                    this.session = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the <see cref="SolutionManagerServerLayout.Session"/> property of the current <see cref="SolutionManagerServerLayout"/> when the disposing
-        /// flag is enabled.
+        /// flag is enabled. While a batch is running, the property keeps its value until that batch
+        /// has ended.
         /// </summary>
         /// <param name="disposing">
         /// The flag indicating that this <see cref="StubInfoServerLayout"/> is no longer in service and should no longer be
@@ -95,10 +158,11 @@
             try
             {
                 // Clearing Session on dispose stops later processing from reaching a closed
-                // client; TestDevice after this would fail on a null session.
+                // client; TestDevice after the release would fail on a null session. A batch that
+                // is already running keeps its session, and dispose does not wait for it.
                 if (disposing)
                 {
-                    this.Session = null;
+                    this.ReleaseSession();
                 }
             }
             finally 
@@ -134,7 +198,16 @@
             {
                 // An empty match skips processing, so no start and stop trace pair is written for
                 // batches with nothing of this type.
-                this.JoinContext(matching);
+                this.EnterBatch();
+                try
+                {
+                    this.JoinContext(matching);
+                }
+                finally
+                {
+                    // A failed batch has to leave too, or a dispose would never clear the session.
+                    this.LeaveBatch();
+                }
             }
         }
 
